The battle tests say too little about what must not happen. The cancelled-swap test tries two refused swaps in a row and checks the board only once, at the end, without looking at enemies, health or the lead hero's skill. Nothing covers a swap that leaves the lead slot alone, and the melee test stops before the knight that stepped down gets its turn. Please make each refused swap checked on its own, cover the quiet swap and the follow-up hit, and pin the opening turn's starting values, so that unwanted side effects fail a test. Keep every existing check.

The weakest spot is ASwapWithTheWebbedCellOrTheSameHeroIsCancelled. It webs cell 13, tries swordsman onto mage, then monk onto monk, and only afterwards looks at cells 12 to 15, GameBoard.turns and GameBoard.swapping. A failure there does not say which swap went wrong. The checks are also narrow: if a refused swap moved an enemy, cost a hero health or spent the lead hero's skill while leaving the turn counter at zero, all three assertions would still hold.

Two concrete faults show the gap. Suppose swapping the monk with itself wrongly took 10 from the mage. Today the party still reads SWORDSMAN, MAGE, MONK, BARD, turns is 0 and swapping is false, so the test passes. With health read before and after, the second element of the array goes from 100 to 90 and the comparison fails. Or suppose the webbed swap really ran and a second one put the heroes back: the party order alone would look fine at the end, whereas a check after each attempt catches it at once.

So I want one helper, SwapIsCancelled, that records the enemy cells and the party's health, tries the swap for one second as today, and then makes the three old assertions plus the new ones. The alternative is to repeat the assertions after each Play.Swap in the test, but that is a block of seven or so lines per attempt, and the next person to add a refused swap would probably copy only half of it. The helper does assume the opening party order and a bard in the lead slot, and its comment has to say so, since the expected order, the reserve value of 4 and the zero turns are fixed inside it.

With the helper in place the old test divides naturally. The webbed case keeps its check that Web(4) lands on 13 and gains a second attempt, the bard onto the webbed mage. That is the more interesting refusal, because leaving the lead slot is what uses a skill, and a skill spent on a swap that never happens would be a real bug for a player. The same-hero case gets its own test with no web on the board, and then makes an ordinary swordsman and monk swap to show that a refusal does not leave the board stuck. That swap is the one ASwapRunsATurn already makes from the same opening, so its result of MONK, MAGE, SWORDSMAN, BARD is known.

Health needs some care about types. The lines compare monkHP and mageHP with whole numbers, which would compile for an int or a float field alike. I put the three values in a double array, which takes either without a cast, and Assert.Equal compares the arrays element by element. I leave the bard's health out, because I would first have to check how it is exposed.

The lead-slot test proves only the positive side: the bard leaves, bardSkill becomes true and skillReserve becomes 1. An implementation that fired the lead hero's skill on every swap would pass it. The counterpart is a swap of swordsman and mage, after which bardSkill must be false and skillReserve must still be 4. I read these after the same quarter of a second, since a skill flag is probably cleared as the turn ends and a late read would prove nothing. Then I wait four more seconds and check the party reads MAGE, SWORDSMAN, MONK, BARD; otherwise a swap that was silently dropped would satisfy the test too.

In ASwapRunsATurn the comment speaks of 10 off the bird and 25 off the wolf, but the assertions give only the results, 60 and 45. A bird that opened at 60 and was never hit would pass. Starting values of 70 for both follow from the comment's own arithmetic, so asserting them before the swap turns the comment into something checked. The comment also has no enemy hitting the swordsman, so his health should equal what it was before the turn. I compare it with the earlier reading instead of writing a number. The wolf that stepped down to 11 must also have left cell 8 empty, which rules out a copied enemy.

The melee test ends with the knight in cell 11, the mage at 100 and the swordsman at 140. That shows a knight further up does not hit, but not that it starts hitting once it arrives; a knight that never attacked after moving would go unnoticed. One more turn settles it. I swap swordsman and monk so that the mage stays where she is, under that knight, and require her health to be below 100. I do not fix an exact figure, because a newly arrived enemy might also shoot at her on that turn. Cell 8 should be empty after the first turn here as well.

Some expectations rest on game code that I infer from these tests: that a new enemy does not appear in cell 8 straight away, that the reserve reads 4 for the bard, and that the refusal comes before the skill is used. They all fit the values already asserted, but the suite has to be run to confirm them. If the bard's refused swap turns out to spend the skill, that is a finding about the game and not a reason to soften the test.

Nothing else has to change. The only name that goes is that of the combined cancellation test, which the test runner finds by its attribute, and each of its checks survives in the helper or in the webbed test. The added cost is two more battles started from the intro, plus a few seconds of simulated play, which seems a fair price for failures that point at one behaviour each.

@@ -21,12 +21,37 @@
 		return states;
 	}
 
+	// The health of the swordsman, the mage and the monk, in that order.
+	static double[] PartyHP()
+	{
+		return new double[] { GameBoard.swordsmanHP, GameBoard.mageHP, GameBoard.monkHP };
+	}
+
+	// Tries a swap the board must refuse, with the party in its opening order and no turn run yet:
+	// the cells, the party's health and the lead bard's skill stay as they were.
+	static void SwapIsCancelled(string hero, string other)
+	{
+		var enemies = Cells(0, 11);
+		double[] hp = PartyHP();
+		Play.Swap(hero, other, 1);
+		Assert.Equal(new[] { SWORDSMAN, MAGE, MONK, BARD }, Cells(12, 15));
+		Assert.Equal(enemies, Cells(0, 11));
+		Assert.Equal(hp, PartyHP());
+		Assert.Equal(4, GameBoard.skillReserve);
+		Assert.False(GameBoard.bardSkill);
+		Assert.Equal(0, GameBoard.turns);
+		Assert.False(GameBoard.swapping);
+	}
+
 	[Fact]
 	public void ASwapRunsATurn()
 	{
 		Battle();
 		Assert.Equal(new[] { SWORDSMAN, MAGE, MONK, BARD }, Cells(12, 15));
 		Assert.Equal(new[] { BIRD, EMPTY, FROG, EMPTY, WOLF2 }, Cells(4, 8));
+		Assert.Equal(70, GameBoard.boardState[4].health);
+		Assert.Equal(70, GameBoard.boardState[8].health);
+		var swordsmanHP = GameBoard.swordsmanHP;
 
 		// Monk to 12, swordsman to 14: the mage's shot takes 10 from the bird, the swordsman 25 from
 		// the wolf; the frog hits the monk two rows down, the bird's shot falls on the mage; the
@@ -38,6 +63,8 @@
 		Assert.Equal(45, GameBoard.boardState[11].health);
 		Assert.Equal(270, GameBoard.monkHP);
 		Assert.Equal(90, GameBoard.mageHP);
+		Assert.Equal(swordsmanHP, GameBoard.swordsmanHP);
+		Assert.Equal(EMPTY, GameBoard.boardState[8].cellState);
 		Assert.True(GameBoard.canMove);
 
 		// Two turns on the wolf falls and a new enemy comes.
@@ -50,16 +77,23 @@
 	}
 
 	[Fact]
-	public void ASwapWithTheWebbedCellOrTheSameHeroIsCancelled()
+	public void ASwapWithTheWebbedCellIsCancelled()
 	{
 		Battle();
 		GameBoard.GAME_BOARD.Web(4);
 		Assert.Equal(13, GameBoard.webIndex);
-		Play.Swap("SWORDSMAN(Clone)", "MAGE(Clone)", 1);
-		Play.Swap("MONK(Clone)", "MONK(Clone)", 1);
-		Assert.Equal(new[] { SWORDSMAN, MAGE, MONK, BARD }, Cells(12, 15));
-		Assert.Equal(0, GameBoard.turns);
-		Assert.False(GameBoard.swapping);
+		SwapIsCancelled("SWORDSMAN(Clone)", "MAGE(Clone)");
+		// The lead hero is held back too, and keeps its skill.
+		SwapIsCancelled("BARD(Clone)", "MAGE(Clone)");
+	}
+
+	[Fact]
+	public void ASwapWithTheSameHeroIsCancelledAndTheNextSwapRuns()
+	{
+		Battle();
+		SwapIsCancelled("MONK(Clone)", "MONK(Clone)");
+		Play.Swap("SWORDSMAN(Clone)", "MONK(Clone)", 4);
+		Assert.Equal(new[] { MONK, MAGE, SWORDSMAN, BARD }, Cells(12, 15));
 	}
 
 	[Fact]
@@ -72,6 +106,18 @@
 		Assert.False(GameBoard.swordsmanSkill);
 		Assert.Equal(1, GameBoard.skillReserve);
 		Assert.Equal("Attacks each enemy for 10 HP.", GameBoard.skillDescription);
+	}
+
+	[Fact]
+	public void ASwapOutsideTheLeadSlotUsesNoSkill()
+	{
+		Battle();
+		Play.Swap("SWORDSMAN(Clone)", "MAGE(Clone)", 0.25f);
+		Assert.False(GameBoard.bardSkill);
+		Assert.Equal(4, GameBoard.skillReserve);
+		// The swap itself did go through.
+		Play.Wait(4);
+		Assert.Equal(new[] { MAGE, SWORDSMAN, MONK, BARD }, Cells(12, 15));
 	}
 
 	[Fact]
@@ -89,5 +135,10 @@
 		Assert.Equal(140, GameBoard.swordsmanHP);
 		Assert.Equal(100, GameBoard.mageHP);
 		Assert.Equal(KNIGHT, GameBoard.boardState[11].cellState);
+		Assert.Equal(EMPTY, GameBoard.boardState[8].cellState);
+
+		// Now in the bottom row, that knight hits the mage on the next turn.
+		Play.Swap("SWORDSMAN(Clone)", "MONK(Clone)", 4);
+		Assert.True(GameBoard.mageHP < 100);
 	}
 }
